The worker group on the equipment type board can show two crafts at once. If the worker moves on to another item while the board is open, the effect changes immediately, but the name, time and progress can stay on the old item for up to a second. An item class with no matching type leaves the previous effect lit, and so does a craft that ends. A busy worker with nothing left to craft briefly opens the group. The group should always describe a single current craft, with effect, name, time and progress agreeing, and everything should go out together when no craft is left.

The worker part of this board is drawn by two pieces of code that run at different moments. UpdateWorker calls setEffect directly, which picks the lit child under effects. The item name, the time and the progress bar are written only by UpdateTimeLeft, which runs from a repeating timer. Nothing ties the two together, so they agree only when the craft on display has not changed since both of them last ran.

The gap opens at the IsInvoking guard. When no timer is running, InvokeRepeating with a zero delay brings the text in almost at once. When one is already running, the guard skips that call, and the text waits for whatever is left of the current second. The mediator calls setWorker on a board that is already open, so a second craft arriving under a live timer is an ordinary case.

Take a craft of class 11 whose row has EQUIP_TYPE 3, and suppose the timer last ticked at 0.2 seconds. At 0.3 seconds setWorker picks up a craft of class 24 with EQUIP_TYPE 5. Today the child named "5" lights up at 0.3, while lblDesc, lblTime and progressBar keep the class 11 values until the tick at 1.2. For 0.9 seconds the player sees one item's effect beside another item's name and countdown.

The opposite mismatch is possible too. UpdateTimeLeft reads the class from worker.equipWorker on every tick, but setEffect runs only when UpdateWorker is called. If the same Worker object is given a new craft in place, which probably can happen since the board holds a reference to it, the name follows on the next tick and the effect does not. Refreshing the text earlier would therefore fix only half of the problem.

The effects also have no way to go out. When the class has no row in equipmentGDS, setEffect leaves the children as they were, and the comment there says so. That is harmless for the first craft, but after a craft of type 3 the child "3" stays lit for an item it does not belong to. Neither the idle branch of setWorker nor the ending branch of UpdateTimeLeft touches the effects either.

The last fault is the test for opening the group. setWorker asks only whether the worker exists and isBusy, whereas the drawing code also needs an equipWorker and a Lefttime above 0. With isBusy true and Lefttime at 0, the group is activated, setEffect does nothing, and the timer's first call hides the group again. In between, the group stands open with whatever text its labels last held.

I want one condition, one draw and one way to hide. The condition is the three-part test that setEffect and UpdateTimeLeft already share, moved into hasCraftLeft, and setWorker uses it together with isBusy. The draw is UpdateTimeLeft, which now sets the effect along with the text. The hide is hideWorker, which stops the timer, switches off the effects and deactivates the group.

A smaller fix would be to keep the guard and add a direct UpdateTimeLeft call after it. That closes the 0.9 second gap and hides a group that opens for nothing within the same call, but it leaves the effect behind when a craft changes in place, and it does nothing for the stale effect. Running the old setEffect from every tick would cover the in-place change, at the price of searching equipmentGDS once a second for an answer that rarely differs.

So the board remembers the class it last set the effects for, in a nullable effectClass. setEffect returns early when the worker's class equals it, and the search runs only when the class differs. I prefer null to a reserved number such as 0 or -1, because I do not know which class numbers the data uses. UpdateWorker clears the field first, so each setWorker call that finds a craft still looks the effect up afresh, as it does now.

UpdateWorker then cancels the timer, starts it with a delay of 1 and an interval of 1, and calls UpdateTimeLeft itself. The order matters: if no craft is left, that direct call ends in hideWorker, which cancels the timer that has just been started. Calling first and starting afterwards would leave a timer ticking over a hidden group. Cancelling before starting also keeps a single timer, which was the guard's purpose. In the example, everything changes to class 24 at 0.3 and the next tick comes at 1.3.

For a class without a row, say 40 after the type 3 craft, the present code keeps "3" lit. The new code passes null to showEffect, no child's name equals null, and all of them go dark while the name, time and progress are still drawn. An empty effect is better than a wrong one. With a matching row the result is the same as now: the type is turned into text and compared with each child's name.

The busy worker with Lefttime 0 now goes straight to hideWorker, so the group is never opened for it. It ends hidden in both versions; only the brief appearance disappears. A countdown that reaches 0 on a tick takes the same path, and so does a worker that is missing or not busy. Clearing effectClass in hideWorker keeps the field in step with the dark effects, while the clearing in UpdateWorker already ensures that a later craft of the same class lights its effect again instead of being taken for one already drawn.

For callers the surface stays the same. setWorker and UpdateWorker keep their names and signatures, and the mediator's calls to initData and setWorker need no change. What it will notice is that the text is current when setWorker returns, and that the effects are off whenever the group is hidden. Whether the effects sit inside workerGroup in the prefab still has to be checked; if they do, switching them off while hidden changes nothing on screen, and if they do not, it removes a leftover.

A test should call setWorker twice with different classes under a live timer and check lblDesc and the lit child right after the second call, without waiting for a tick. It should also change the class on the same Worker and expect the effect to follow on the next tick. Further cases are a class with no row, a busy worker with Lefttime 0, and two crafts of the same class with a hidden period between them. After each hide, IsInvoking for UpdateTimeLeft should be false.

@@ -2,9 +2,10 @@
  * A board that lists six equipment categories, the material storage box, the player's silver and
  * the progress of the current equipment crafting worker. Awake fills the localized labels and
  * clones the help panel. The mediator then calls initData to fill in silver and the worker group.
- * When the worker is busy, the board shows the matching effect and starts a once-a-second timer
- * that updates the item name, time left and progress. The timer stops itself and hides the group
- * once no time is left. The category buttons open the type list content with categories 1 to 6 and
+ * While the worker has a craft with time left, the board draws it at once and then again on a
+ * once-a-second timer: the matching effect, item name, time left and progress. When no such craft
+ * is left, the timer stops, the effects go out and the group is hidden.
+ * The category buttons open the type list content with categories 1 to 6 and
  * view mode 0.
  */
 using SELSAVIO.MVC;
@@ -34,6 +35,8 @@
 	public UIButton lblHelp;
 	
 	private Worker worker;
+	// The equipment class the effects were last set for, or null while no craft is drawn.
+	private int? effectClass;
 
 	void Awake () {
 		lblWeapons.text = SELSAVIO.I18N.I18n.T("common.weapons");
@@ -78,22 +81,25 @@
 		// The worker is read again from CityProxy on each call and kept for setEffect,
 		// UpdateTimeLeft and OnClickDetails.
 		worker = CityProxy.Instance.getEquipCraftWorker();
-		if(worker != null && worker.isBusy)
+		// A busy worker with nothing left to craft counts as idle, so the group never opens empty.
+		if(hasCraftLeft() && worker.isBusy)
 		{
 			workerGroup.gameObject.SetActive(true);
 			UpdateWorker();
 		}else{
-			workerGroup.gameObject.SetActive(false);
+			hideWorker();
 		}
 	}
 	
 	public void UpdateWorker(){
-		setEffect();
-		// The IsInvoking guard keeps a single timer running. The zero delay makes the first update
-		// happen immediately.
-		if (!IsInvoking("UpdateTimeLeft")) {
-			InvokeRepeating("UpdateTimeLeft",0,1);
-		}
+		// Forgetting the class makes the draw below look the effect up again.
+		effectClass = null;
+		// Restarting keeps a single timer running and counts the next tick from this draw.
+		CancelInvoke("UpdateTimeLeft");
+		InvokeRepeating("UpdateTimeLeft",1,1);
+		// Called directly so that effect, name, time and progress change together. The timer is
+		// started first because this call cancels it again when no craft is left.
+		UpdateTimeLeft();
 	}
 	
 	public void OnDestroy()
@@ -102,41 +108,65 @@
 		CancelInvoke("UpdateTimeLeft");
 	}
 
+	private bool hasCraftLeft()
+	{
+		return worker != null && worker.equipWorker != null && worker.Lefttime > 0;
+	}
+
+	// Only called while hasCraftLeft is true.
 	private void setEffect()
 	{
-		if(worker != null && worker.equipWorker != null && worker.Lefttime > 0)
-		{
-			int equip_class = worker.equipWorker.equip_type;
-			// The worker's equipment class is mapped to an EQUIP_TYPE. When no row matches, the
-			// effects are left as they were.
-			EquipClassGDS equipclass_gds = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equip_class); 
-			if(equipclass_gds != null)
-			{
-				int equip_type = equipclass_gds.EQUIP_TYPE;
-				for(int i = 0, count = effects.childCount; i<count; i++)
-				{
-					Transform effect = effects.GetChild(i);
-					// Effect children are matched by name. For example, EQUIP_TYPE 3 leaves only a
-					// child named "3" active and switches off all the others.
-					effect.gameObject.SetActive(effect.name == equip_type.ToString());
-				}
-			}
+		int equip_class = worker.equipWorker.equip_type;
+		// This runs on every tick, but the lookup is only needed when the class has changed.
+		if(effectClass == equip_class)
+		{
+			return;
+		}
+		effectClass = equip_class;
+		// The worker's equipment class is mapped to an EQUIP_TYPE. When no row matches, no effect
+		// is shown, so the one of an earlier craft does not stay lit.
+		EquipClassGDS equipclass_gds = GDSManager.Instance.equipmentGDS.Find(e => e.EQUIP_CLASS == equip_class);
+		if(equipclass_gds != null)
+		{
+			int equip_type = equipclass_gds.EQUIP_TYPE;
+			showEffect(equip_type.ToString());
+		}else{
+			showEffect(null);
+		}
+	}
+
+	private void showEffect(string effectName)
+	{
+		// Effect children are matched by name. For example, "3" leaves only a child named "3"
+		// active and switches off all the others. Null switches off every child.
+		for(int i = 0, count = effects.childCount; i<count; i++)
+		{
+			Transform effect = effects.GetChild(i);
+			effect.gameObject.SetActive(effect.name == effectName);
 		}
 	}
 	
 	private void UpdateTimeLeft()
 	{	
-		if(worker != null && worker.equipWorker != null && worker.Lefttime > 0)
-		{
+		if(hasCraftLeft())
+		{
+			setEffect();
 			lblDesc.text = EquipProxy.Instance.getEquipName(worker.equipWorker.equip_type);
 			lblTime.text = Formatter.FormatTime(worker.Lefttime);
 			progressBar.value = worker.percent;
 		}else{
-			// Once Lefttime reaches 0, or the worker or its equipWorker is missing, the timer
-			// cancels itself and the worker group is hidden.
-			CancelInvoke("UpdateTimeLeft");
-			workerGroup.gameObject.SetActive(false);
-		}
+			// Lefttime has reached 0, or the worker or its equipWorker is missing.
+			hideWorker();
+		}
+	}
+
+	private void hideWorker()
+	{
+		CancelInvoke("UpdateTimeLeft");
+		showEffect(null);
+		// Cleared so that a later craft of the same class lights its effect again.
+		effectClass = null;
+		workerGroup.gameObject.SetActive(false);
 	}
 
 	public void OnClickWeapons()
